The chat list's loading logic is scattered and partly repeated. The loading flag is set to true by one caller but not the other, and cleared separately in both the success and failure paths. The list-rebuilding step guards against states that cannot occur. Looking up a chat by id is written two different ways. The code should express each of these once: every fetch shows and clears loading by itself, rebuilding assumes the caller's guarantees, and chat lookup has one definition. What the screen shows and when should stay the same.

Today two things start a fetch of the chat list. Initialize schedules GetChats about 310 ms later through a continuation. OnPasscodeFlowCompleted sets IsLoading to true and then calls GetChats without awaiting it. GetChats itself never raises the flag. It only lowers it, once at the end of the try block and again inside the catch. So the loading lifecycle is split across three places: the field initialiser, the passcode handler and two assignments inside GetChats. Anyone adding a third trigger would have to remember to set the flag first.

I want GetChats to own the whole lifecycle. It sets IsLoading to true before the try and clears it in a finally. The passcode handler then just calls GetChats. For the first load, _isLoading already starts true, so assigning true again is harmless; SetProperty probably raises no change notification when the value is equal. The flag is still cleared after every attempt. On success the fetch populates the list and raises the Chats notification. When Success is false or Result is null, ErrorAsync runs. When anything throws, the exception is logged. In every case the finally runs after those steps, just as the two separate assignments did, so the order of notification and flag change is unchanged.

The thread the flag is set on also stays the same. GetChats runs synchronously up to its first await, so IsLoading = true still happens on whatever thread delivered the passcode message, exactly as before. On the Initialize path, the flag was already being cleared from the continuation's thread.

The continuation in Initialize wraps GetChats in an async lambda that only awaits it. Passing a lambda that returns the task from GetChats does the same thing with less ceremony. The outer task is still not awaited, and Initialize still returns base.Initialize() at once.

PopulateChatList has two guards that cannot fire. Chats is assigned in the constructor and has a private setter, and nothing in this class ever sets it to null. The only caller already checks response.Result != null before calling. The "null input keeps existing items" branch is therefore dead, and its comment describes behaviour nobody relies on. I keep the clear-and-refill-in-place approach, because the view is told about the new contents only through the Chats property notification and the list instance is never replaced. The item order still follows the DTO order. The element-by-element ForEach becomes a single AddRange over a Select, and System.Linq is already imported. I also rewrite the comment so it says the input is non-null by contract instead of describing the removed branch.

Chat lookup appears twice. OpenChatCommandBehavior uses Chats.Find to get the title. OnChatNavigationResultMessage uses Where(...).SingleOrDefault() to clear HasUnreadMessage. For a list whose ids are unique, which is what a server-side chat list should give, both return the same item. I am introducing one private lookup that uses Find and calling it from both places. The one case where they differ is a list with two entries sharing an id: SingleOrDefault would throw InvalidOperationException on the thread-pool handler, while Find marks the first entry read. I accept that, since the open path already picks the first match for the title, and it keeps the two paths consistent. An unknown id still produces a null and a NullReferenceException in both places, as today. I am not adding a guard there, because that would be a behaviour change of its own.

I considered going further and folding RaisePropertyChanged(nameof(Chats)) into the rebuild step, since it also appears in the result handler. But that call follows a different mutation, a read flag on one item, and moving it would hide when the view refreshes. I also left the 310 ms and 500 ms delays alone; they are timing choices, not duplication.

Here is an example. A passcode completion arrives while the list shows three chats, and the fetch returns Success true with two items. Before and after the change, the flag goes true, Chats holds the two new items, the view is notified and the flag goes false. Now suppose GetChatList throws instead. Before, the catch logged the exception and set the flag false, and the three old items stayed. After, the catch logs, the finally sets the flag false, and the three items still stay, because PopulateChatList was never reached.

A second example: a response with Success true and Result null. It goes to ErrorAsync, the list is untouched and the flag ends false. The removed null branch in PopulateChatList was never part of this path, because the caller's condition filters that case out first.

A test should pin down a few things. IsLoading must be false after a successful fetch, a failed response and a thrown exception. A passcode message must turn IsLoading true before the fetch completes. The list contents and order must match the DTO order after a reload, and the same list instance must be kept. Marking a chat read after the chat screen returns must affect only the item with the given id, and the title passed on opening must be that item's ChatName. Nothing the other screens pass in changes: NavParameter, Prepare and the bool result are untouched.

@@ -84,17 +84,13 @@
             _passcodeResumeToken = CommonService.Messenger.Subscribe<PasscodeFlowCompletedMessage>(OnPasscodeFlowCompleted);
             // Initialize returns without waiting for this: the load runs as a continuation about
             // 310 ms later.
-            Task.Delay(310).ContinueWith(async e =>
-            {
-                await GetChats();
-            });
+            Task.Delay(310).ContinueWith(e => GetChats());
             return base.Initialize();
         }
 
         private void OnPasscodeFlowCompleted(PasscodeFlowCompletedMessage obj)
         {
-            // Shows loading again, since the whole list is fetched anew after the passcode flow.
-            IsLoading = true;
+            // The whole list is fetched anew after the passcode flow; GetChats shows loading again.
             GetChats();
         }
 
@@ -102,26 +98,16 @@
 
         private void PopulateChatList(List<Api.Dto.CarpoolChatListItemDto> carpoolChatListItemDto)
         {
-            if (Chats == null)
-            {
-                Chats = new List<CarpoolChatListItemViewModel>();
-            }
-
-            // A null input leaves the existing items untouched instead of clearing them.
-            if (carpoolChatListItemDto == null)
-            {
-                return;
-            }
-            // Cleared and refilled in place, so item order follows the order of the DTO list.
+            // Only called with a non-null result; cleared and refilled in place, so item order
+            // follows the order of the DTO list.
             Chats.Clear();
-            carpoolChatListItemDto.ForEach(x =>
-            {
-                Chats.Add(new CarpoolChatListItemViewModel(x));
-            });
+            Chats.AddRange(carpoolChatListItemDto.Select(x => new CarpoolChatListItemViewModel(x)));
         }
 
         private async Task GetChats()
         {
+            // Every attempt, first load or reload, shows loading until the finally below clears it.
+            IsLoading = true;
             try
             {
                 var response = await _carpoolService.GetChatList();
@@ -138,16 +124,22 @@
                 {
                     await CommonService.NotificationService.ErrorAsync(response);
                 }
-
-                // Also cleared in the catch below if an exception is thrown.
-                IsLoading = false;
             }
             catch (Exception e)
             {
-                // Exceptions are logged only, with no user notification; loading is still cleared.
+                // Exceptions are logged only, with no user notification.
                 Logger.Error(e);
+            }
+            finally
+            {
                 IsLoading = false;
             }
+        }
+
+        private CarpoolChatListItemViewModel FindChat(int chatId)
+        {
+            // Chat ids are unique within the loaded list; the first match is the chat.
+            return Chats.Find(x => x.ChatId == chatId);
         }
 
         #endregion
@@ -167,7 +159,7 @@
             await Navigation.Navigate<CarpoolChatViewModel, CarpoolChatViewModel.NavParameter>(new CarpoolChatViewModel.NavParameter(
                     startChatMethod: ChatHistoryMethodEnum.GetHistoryById,
                     id: chatId,
-                    name: Chats.Find(x => x.ChatId == chatId).ChatName,
+                    name: FindChat(chatId).ChatName,
                     nameForNavResult: ClassName),
                 cancellationToken: default);
         }
@@ -180,7 +172,7 @@
                 return;
             }
 
-            Chats.Where(t => t.ChatId == chatId).SingleOrDefault().HasUnreadMessage = false;
+            FindChat(chatId).HasUnreadMessage = false;
             await RaisePropertyChanged(nameof(Chats));
             // The chat screen returns a listing id only when a message's details were opened;
             // going back returns null, so nothing more opens.
